The tree tests only cover the simplest shapes: one scope with a single member, one unassigned object, and one instance per template. Nothing checks that members of different scopes stay under the right scope, that a scope can hold several members or none, or that a template can have several instances or none. Search is only tried on a scope and an unassigned object, never on an object inside a scope or on a term that matches several nodes or none. These are the cases where tree building goes wrong, so they should be pinned down for both the object tree and the derivation tree.

The object tree test builds exactly one scope, Field1, puts one object, Well1, into it, and leaves Pump1 unassigned. Every claim it makes is drawn from that single shape. The parent map has one entry under a scope. `GetChildren("Field1")` returns one name. `GetParent` is asked about one member. A tree builder that put every member under the first scope it found, or that kept only the last child per parent, would still pass. The test as written cannot tell "members go under their scope" apart from "members go under the one scope there is".

The search checks have the same blind spot. "north" matches a scope that sits directly under the root. "pump" matches an unassigned object whose ancestors are the unassigned node and the root. No search matches an object that lives inside a real scope, so the two-level ancestor chain of root, then scope, then member is never exercised. No search matches several siblings either. That case would show whether a shared ancestor like the root appears once or once per match. And no search matches nothing at all.

The derivation test has one instance per template: Pump1 under PumpTemplate and Field1 under FieldTemplate. Every template it creates has an instance. A template with no instances must still appear under its kind node as a leaf, and two instances of one template must both land under it. Neither case is covered.

I want one new fact for the object tree that covers several scopes side by side. Field1 gets Well1 and Well2. Field2 gets Pump1. Field3 gets nothing. Spare stays unassigned, so the unassigned node is certain to exist. Whether the tree shows that node when no object is unassigned is a separate question, and I don't want to take it on here. The expected parent map then names each object's own scope. The three scopes and the unassigned node all hang from `IHierarchyService.ProjectNodeName`. The root maps to null!, mirroring the existing test.

I also want a few extra checks. `GetChildren("Field1")` gives both wells. `GetChildren("Field2")` gives only Pump1. `GetChildren("Field3")` gives nothing. `GetParent` on Well2 and Pump1 must return Field1 and Field2. That is the sharp check: a builder that mixes up scopes fails it. `GetParent("Spare")` is null, matching the existing rule that an object in no scope has no parent even though the tree places it under the unassigned node.

The searches in the new test cover shapes the existing test lacks. "well" matches Well1 and Well2 by their display names "Well one" and "Well two". It should return both wells plus Field1 and the root, each once. "field" matches the three scopes, through their display names "North field", "South field" and "Empty field" and also through their names. It should return the root and the three scopes but none of their members. The existing "north" case already shows that the search brings ancestors, not descendants. "south" narrows the result to the root and Field2, leaving out Pump1 inside it. A term that matches nothing, such as "nomatch", should return an empty sequence. None of the names or display names in the test contain it.

Ordering is the one thing I am unsure of. The existing "pump" assertion expects the root, then Pump1, then the unassigned node. The "north" assertion expects the root, then Field1. That could be insertion order, traversal order or alphabetical order over names whose constant values I don't know. Guessing the order for a four-node result would tie the test to an accident. I add a small `Sorted` helper next to the other private helpers. It orders a sequence of names into an array, and the returned side of each new multi-node comparison goes through it. The set of nodes is what the new cases are about. The existing ordered assertions stay exactly as they are, so nothing gets looser.

In the existing object tree test I add one search, "well". That setup has only Well1, inside Field1, so the expected set is the root, Field1 and Well1. It is the first time search reaches an object through a real scope. The comment about the template still holds: "PumpTemplate" does not contain "well", and the parent map is unchanged.

For the derivation tree I extend the existing fact rather than write a second one. The setup it needs is almost all there already. I add Pump2, "Pump two", built from PumpTemplate. I add SpareTemplate of kind "base" with no instances. The expected map gains `["Pump2"] = "PumpTemplate"` and `["SpareTemplate"] = IDerivationService.BasicKindNodeName`. The map alone already proves each node's parent. I also assert the sibling sets outright. The names whose parent is PumpTemplate are exactly Pump1 and Pump2. No item has SpareTemplate as its parent. The basic kind node's children are Lonely, PumpTemplate and SpareTemplate. That last set shows that templates and template-less objects share the kind node, which the comment above the map says but the map states only one entry at a time.

The comment that explains why `items` is materialised says the items are read twice. With the sibling checks they are read several more times, so I correct it to say they are read several times. The reason to materialise stays the same.

A worked example shows the gain. Suppose a builder wrongly hangs every scope member under whichever scope was created first. In the present test there is only Field1, so Well1's parent is Field1 and every assertion passes. In the new test Pump1 would report Field1 as its parent instead of Field2. The parent map comparison fails, and so does the `GetParent("Pump1")` check. Another example: if search added the root once per match, "field" would yield the root three times alongside the three scopes. Sorted, that is six names against the expected four, and the comparison fails. Today no search matches more than one node, so that fault would go unseen.

I considered leaving out the "nomatch" case, since the present lines never say what an empty result looks like. But the search is described as returning matches together with their ancestors. With no match there is nothing to return, and a root that appears for every query would be a real fault worth catching. I also considered moving an object from one scope to another. The file shows no way to remove a member, and what a second `AddMember` does is not established anywhere, so I leave that alone.

All new calls other than `Assert.Empty` and `Assert.DoesNotContain` are ones the file already makes in the same way: `CreateAsync` on the three services, `AddMember`, `GetAsync` with and without a term, `GetParent`, `GetChildren`, and LINQ's `Order`, `Where` and `Select`. Storing the scope and basic services in locals in the new test follows the pattern the file already uses for `hierarchy` and `derivation`. No new import is needed.

@@ -23,6 +23,12 @@
 
     private static TemplateDefinition Template(string name, string kind) =>
         new(name, name, kind, string.Empty, string.Empty, string.Empty, default, default, [], [], []);
+
+    /// <summary>
+    /// Orders node names so that checks which are only about which nodes come back do not depend on
+    /// the order the server returns them in.
+    /// </summary>
+    private static string[] Sorted(IEnumerable<string> names) => names.Order().ToArray();
 
     [Fact]
     public async Task Object_tree_puts_scopes_under_the_project_root_objects_under_the_unassigned_node_and_members_under_their_scope()
@@ -57,6 +63,10 @@
         Assert.Equal([IHierarchyService.ProjectNodeName, "Field1"], (await hierarchy.GetAsync("north")).Select(x => x.Name));
         Assert.Equal([IHierarchyService.ProjectNodeName, "Pump1", IHierarchyService.UnassignedScopeNodeName],
             (await hierarchy.GetAsync("pump")).Select(x => x.Name));
+        // A match inside a scope brings along its scope as well as the root. Both sides are sorted
+        // because only the set of returned nodes is checked here.
+        Assert.Equal(Sorted([IHierarchyService.ProjectNodeName, "Field1", "Well1"]),
+            Sorted((await hierarchy.GetAsync("well")).Select(x => x.Name)));
         var parent = await hierarchy.GetParent("Well1");
         Assert.Equal(("Field1", "North field", true), (parent?.Name, parent?.DisplayName, ItemTypes.IsScope(parent?.Type ?? "")));
         // An object in no scope has no parent here, even though the tree puts it under the
@@ -66,6 +76,62 @@
     }
 
     [Fact]
+    public async Task Object_tree_keeps_members_of_several_scopes_apart_and_search_returns_each_ancestor_once()
+    {
+        await using var server = await TestServer.StartAsync();
+        await server.SignInAsync();
+        var hierarchy = server.Get<IHierarchyService>();
+        var scopes = server.Get<IScopeService>();
+        var basics = server.Get<IBasicService>();
+        await scopes.CreateAsync(Scope("Field1", "North field"));
+        await scopes.CreateAsync(Scope("Field2", "South field"));
+        // Field3 gets no members, so it is a scope with nothing under it.
+        await scopes.CreateAsync(Scope("Field3", "Empty field"));
+        await basics.CreateAsync(Basic("Well1", "Well one"));
+        await basics.CreateAsync(Basic("Well2", "Well two"));
+        await basics.CreateAsync(Basic("Pump1", "Pump one"));
+        // Spare stays in no scope, so the unassigned node is present.
+        await basics.CreateAsync(Basic("Spare", "Spare part"));
+        await scopes.AddMember("Field1", "Well1");
+        await scopes.AddMember("Field1", "Well2");
+        await scopes.AddMember("Field2", "Pump1");
+
+        // Each member sits under its own scope, not under whichever scope came first.
+        var parents = (await hierarchy.GetAsync()).ToDictionary(x => x.Name, x => x.ParentName);
+        Assert.Equal(new Dictionary<string, string>
+        {
+            [IHierarchyService.ProjectNodeName] = null!,
+            [IHierarchyService.UnassignedScopeNodeName] = IHierarchyService.ProjectNodeName,
+            ["Field1"] = IHierarchyService.ProjectNodeName,
+            ["Field2"] = IHierarchyService.ProjectNodeName,
+            ["Field3"] = IHierarchyService.ProjectNodeName,
+            ["Well1"] = "Field1",
+            ["Well2"] = "Field1",
+            ["Pump1"] = "Field2",
+            ["Spare"] = IHierarchyService.UnassignedScopeNodeName
+        }, parents);
+
+        Assert.Equal(["Well1", "Well2"], Sorted((await hierarchy.GetChildren("Field1")).Select(x => x.Name)));
+        Assert.Equal(["Pump1"], (await hierarchy.GetChildren("Field2")).Select(x => x.Name));
+        Assert.Empty((await hierarchy.GetChildren("Field3")).Select(x => x.Name));
+        var wellParent = await hierarchy.GetParent("Well2");
+        var pumpParent = await hierarchy.GetParent("Pump1");
+        Assert.Equal(("Field1", "Field2"), (wellParent?.Name, pumpParent?.Name));
+        Assert.Null(await hierarchy.GetParent("Spare"));
+
+        // Two matching siblings share their scope and the root, and each ancestor comes back once.
+        Assert.Equal(Sorted([IHierarchyService.ProjectNodeName, "Field1", "Well1", "Well2"]),
+            Sorted((await hierarchy.GetAsync("well")).Select(x => x.Name)));
+        // Matching scopes bring the root but not their members.
+        Assert.Equal(Sorted([IHierarchyService.ProjectNodeName, "Field1", "Field2", "Field3"]),
+            Sorted((await hierarchy.GetAsync("field")).Select(x => x.Name)));
+        Assert.Equal(Sorted([IHierarchyService.ProjectNodeName, "Field2"]),
+            Sorted((await hierarchy.GetAsync("south")).Select(x => x.Name)));
+        // With no match there is nothing to return, not even the root.
+        Assert.Empty((await hierarchy.GetAsync("nomatch")).Select(x => x.Name));
+    }
+
+    [Fact]
     public async Task Derivation_tree_puts_templates_and_objects_under_their_kind_and_instances_under_their_template()
     {
         await using var server = await TestServer.StartAsync();
@@ -73,11 +139,14 @@
         var derivation = server.Get<IDerivationService>();
         await server.Get<ITemplateService>().CreateAsync(Template("PumpTemplate", "base"));
         await server.Get<ITemplateService>().CreateAsync(Template("FieldTemplate", "scope"));
+        // SpareTemplate gets no instances, so it is a template with nothing under it.
+        await server.Get<ITemplateService>().CreateAsync(Template("SpareTemplate", "base"));
         await server.Get<IBasicService>().CreateAsync(Basic("Pump1", "Pump one", "PumpTemplate"));
+        await server.Get<IBasicService>().CreateAsync(Basic("Pump2", "Pump two", "PumpTemplate"));
         await server.Get<IBasicService>().CreateAsync(Basic("Lonely", "Lonely"));
         await server.Get<IScopeService>().CreateAsync(Scope("Field1", "North field", "FieldTemplate"));
 
-        // Materialised once because the items are read twice below.
+        // Materialised once because the items are read several times below.
         var items = (await derivation.GetAsync()).ToArray();
 
         // Templates go under the kind node that matches their kind ("base" goes to basic, "scope"
@@ -90,9 +159,17 @@
             ["PumpTemplate"] = IDerivationService.BasicKindNodeName,
             ["FieldTemplate"] = IDerivationService.ScopeKindNodeName,
             ["Lonely"] = IDerivationService.BasicKindNodeName,
+            ["SpareTemplate"] = IDerivationService.BasicKindNodeName,
             ["Pump1"] = "PumpTemplate",
+            ["Pump2"] = "PumpTemplate",
             ["Field1"] = "FieldTemplate"
         }, items.ToDictionary(x => x.Name, x => x.ParentName));
+        // Both instances of one template sit under it, a template without instances has no
+        // children, and templates share their kind node with objects that have no template.
+        Assert.Equal(["Pump1", "Pump2"], Sorted(items.Where(x => x.ParentName == "PumpTemplate").Select(x => x.Name)));
+        Assert.DoesNotContain(items, x => x.ParentName == "SpareTemplate");
+        Assert.Equal(Sorted(["Lonely", "PumpTemplate", "SpareTemplate"]),
+            Sorted(items.Where(x => x.ParentName == IDerivationService.BasicKindNodeName).Select(x => x.Name)));
         // The node returned on its own compares equal to the same node inside the tree.
         Assert.Contains(derivation.GetArtificialNode("BasicKind"), items);
         // Keys are the type strings GetArtificialNode takes. Each returned node's Type equals its
